When the MCD command is sent in the flat layout, its two tables can contradict each other. The service table announces a PID count for every row. The PID table, however, stops at the first row with service id 0, at a zero PID, or when it is full. A service behind an unused row is therefore announced with PIDs that are never sent. We want services behind a gap to get their PID entries, and every announced count to equal the entries sent for that row. The message layout and the caller's data pack must stay as they are.

The flat layout is two tables back to back. First comes a PID table of 8-char entries, padded with zero entries to MAX_PIDS_LIST, and then a service table with one row for each of the MAX_MCD_SERVICE_LIST indexes. Each PID entry carries the service id, the PID, the original type, the index of the service in ServList and a closing zero char. Each service row carries, among other things, a PID count. The two tables describe the same data, so whoever reads them will probably expect them to agree.

They do not always agree, because they follow different rules. The PID scan leaves the outer loop at the first ServiceID of 0, leaves the inner loop at the first PID of 0, and leaves both once MAX_PIDS_LIST entries exist. The service table knows nothing of this: it visits every index and writes NumberOfCurrPids straight from the data pack. An early exit in the scan can leave a row whose count promises more than the PID table holds.

The worst case is a gap in the service list. Take row 0 with id 0x1234 and PIDs 0x0100 and 0x0101, row 1 with id 0, and row 2 with id 0x2000 and the single PID 0x0200. Today the scan writes two entries for row 0, meets the zero id in row 1 and stops. The rest of the PID table is zero padding. The service table still writes row 2 with id 0x2000 and a count of 1, so that service is announced with a PID that appears nowhere in the message.

With the new scan, row 1 is passed over and row 2 gets its entry: 0x20, 0x00 for the id, 0x02, 0x00 for the PID, two chars of type, then index 2 and the zero char. The PID table holds three real entries and MAX_PIDS_LIST − 3 zero entries, so its length is the same as before. The rows announce 2, 0 and 1, which is exactly what was written.

Passing over the gap fits what the format already does. Each entry stores the service's index, and the service table sends unused rows in place without compacting them. A gap is therefore representable, and index 2 still points at row 2. The alternative would be to move services up before sending, but that would change the row order the caller chose and every index with it, which is a larger change for no gain.

The second kind of disagreement sits inside one service. Take id 0x0501 with NumberOfCurrPids of 3 and PIDs 0x0044, 0 and 0x0045. Today one entry is written, for 0x0044, and the row says 3. Under the new lines the same single entry is written and the row says 1. The PID table is unchanged here, and only the false count is corrected.

I considered passing over a zero PID too, in the same way as a zero service id, and decided against it. The rows behind an empty service are already sent in the service table, so leaving out their PIDs is plainly inconsistent. Nothing in this layout mentions PIDs that lie behind a zero, so the zero may well be a deliberate end mark with stale values after it. Reading on could send those stale values, and with an overstated NumberOfCurrPids it could also run further into PidList than the present loop does. Stopping at the first zero PID keeps that risk out.

The third case is the cap. Suppose the table has room for two more entries and the next service has five PIDs. Today two are written and the row still claims five. Afterwards two are written and the row says 2, and every later service has no room left and says 0. PIDs beyond MAX_PIDS_LIST are still dropped, as they are now. The table has a fixed size and I have no basis for making it larger, but at least the message no longer promises them.

To get the counts right I want one source for them, namely the code that writes the entries. I move the writing of one service's entries into a private method, AppendPidEntries, which receives the room left in the table and returns how many entries it wrote. The scan stores that number per row in WrittenPids and adds it to PidsCount, and the service table reads it back. A separate counting pass would have to repeat the zero-PID rule and the cap, and two copies of the same rules drifting apart is how this problem looks today.

This also simplifies the cap. At present it is tested inside the PID loop and again after it, because one break cannot leave both loops. With the remaining room as a parameter, a full table gives a room of 0 and the method writes nothing, so the outer loop can simply run to its end. PidsCount can never pass MAX_PIDS_LIST, because each call writes at most the difference, and the padding that follows still starts from the right number.

The corrected count must not go back into the data pack. I know that the MCD forms take Cam out of the same pack again after building the message and show it to the user. If I overwrote NumberOfCurrPids there, a service whose PIDs were cut off by the cap would come back with a smaller count than the user entered. Keeping the numbers in a local array leaves the caller's settings alone. The existing replacement of a null ServiceName by an empty string is separate, and I leave it as it is.

An unused row now always announces 0, even when its NumberOfCurrPids holds something left over. That follows from the same rule, since no entries are written for id 0. For a list without gaps, with counts that match its nonzero PIDs and a total within the cap, the chars produced are the same as today, because entry order, entry contents and padding are all kept. Field widths and table lengths do not change in any case. What still has to be checked against a device is that it really takes the count as the number of entries in the PID table, though the layout leaves little room for another reading.

Several comments describe the old behaviour and have to follow. The remark that a ServiceID of 0 ends the scan becomes wrong, as does the note at the service table about the entry the scan stopped at. The method summary and the description at the top should also state the agreement between the tables, because it is a property that a later change could easily break again.

A test should build a Cam with a filter mode that selects the flat layout and inspect the payload. It should pin the gap example with its third entry and index 2, the zero-PID example with a count of 1, and a list that overflows the table, where the announced counts must add up to MAX_PIDS_LIST. A gapless list with correct counts should give the same payload as now, and in every case NumberOfCurrPids in the pack should be the same after the call as before it.

@@ -5,7 +5,8 @@
  * that slot's maximum and current service counts, decoding mode and ES filter mode. When the
  * filter mode is ES_AUTO_FILTER_MODE_NOT_PRESENT, services are written in a nested per-service
  * layout. Otherwise SaveToPidsAndServicesToMXMessageNewString writes a flat PID table followed by
- * a service table. The reply check resets the error flag and then judges both the reply type and
+ * a service table, in which each service's PID count is the number of entries the service has in
+ * the PID table. The reply check resets the error flag and then judges both the reply type and
  * the device mode.
  */
 using System;
@@ -100,56 +101,60 @@
         }
 
         /// <summary>
+        /// Writes the PID entries of one service for the flat layout, 8 chars each, and never more
+        /// than Room of them.
+        /// </summary>
+        /// <returns>Number of entries written</returns>
+        private int AppendPidEntries(ref string ToSendData, MX1_2_CamClass cam, int ServIndex, int Room)
+        {
+            int Written = 0;
+            // At most NumberOfCurrPids PIDs are taken from the service, and the loop stops early
+            // at the first PID of 0 or when the PID table has no room left.
+            for (int j = 0; j < cam.ServList[ServIndex].NumberOfCurrPids && Written < Room; j++)
+            {
+                if (0 == cam.ServList[ServIndex].PidList[j].PID)
+                {
+                    break;
+                }
+
+                ToSendData += ((char)(cam.ServList[ServIndex].ServiceID / 0x100)).ToString();
+                ToSendData += ((char)(cam.ServList[ServIndex].ServiceID % 0x100)).ToString();
+                ToSendData += ((char)(cam.ServList[ServIndex].PidList[j].PID / 0x100)).ToString();
+                ToSendData += ((char)(cam.ServList[ServIndex].PidList[j].PID % 0x100)).ToString();
+                ToSendData += ((char)(cam.ServList[ServIndex].PidList[j].OrigType / 0x100)).ToString();
+                ToSendData += ((char)(cam.ServList[ServIndex].PidList[j].OrigType % 0x100)).ToString();
+                // The service's index in ServList is stored as the seventh char and a zero char
+                // ends the entry. Each entry is 2+2+2+1+1 = 8 chars.
+                ToSendData += (char)ServIndex;
+                ToSendData += '\0';
+
+                Written++;
+            }
+
+            return Written;
+        }
+
+        /// <summary>
         /// Writes the flat layout into the caller's string through ref. It first writes up to
         /// MAX_PIDS_LIST PID entries of 8 chars each and pads them with zero entries to exactly
-        /// MAX_PIDS_LIST. It then writes MAX_MCD_SERVICE_LIST service headers.
+        /// MAX_PIDS_LIST. It then writes MAX_MCD_SERVICE_LIST service headers. The PID count in
+        /// each header is the number of PID entries written for that service, which can be lower
+        /// than NumberOfCurrPids. The data pack keeps its own count.
         /// </summary>
         private void SaveToPidsAndServicesToMXMessageNewString(ref string ToSendData, MX1_2_CamClass cam)
         {
             int PidsCount = 0;
             int SrvListIter = 0;
+            // Entries written per service row. Rows without entries stay at 0.
+            int[] WrittenPids = new int[MX1_2_MCDServList.MAX_MCD_SERVICE_LIST];
             for (; SrvListIter < MX1_2_MCDServList.MAX_MCD_SERVICE_LIST; SrvListIter++)
             {
-                // A ServiceID of 0 ends the scan, so services after the first zero id contribute
-                // no PID entries.
-                if (0 == cam.ServList[SrvListIter].ServiceID)
-                {
-                    break;
-                }
-
-                // At most NumberOfCurrPids PIDs are taken from a service, and the inner loop stops
-                // early at the first PID of 0.
-                for (int j = 0; j < cam.ServList[SrvListIter].NumberOfCurrPids; j++)
-                {
-                    if (0 == cam.ServList[SrvListIter].PidList[j].PID)
-                    {
-                        break;
-                    }
-
-                    ToSendData += ((char)(cam.ServList[SrvListIter].ServiceID / 0x100)).ToString();
-                    ToSendData += ((char)(cam.ServList[SrvListIter].ServiceID % 0x100)).ToString();
-                    ToSendData += ((char)(cam.ServList[SrvListIter].PidList[j].PID / 0x100)).ToString();
-                    ToSendData += ((char)(cam.ServList[SrvListIter].PidList[j].PID % 0x100)).ToString();
-                    ToSendData += ((char)(cam.ServList[SrvListIter].PidList[j].OrigType / 0x100)).ToString();
-                    ToSendData += ((char)(cam.ServList[SrvListIter].PidList[j].OrigType % 0x100)).ToString();
-                    // The service's index in ServList is stored as the seventh char and a zero
-                    // char ends the entry. Each entry is 2+2+2+1+1 = 8 chars.
-                    ToSendData += (char)SrvListIter;
-                    ToSendData += '\0';
-
-                    PidsCount++;
-
-                    // The cap is tested inside the PID loop and again after it, so both loops stop
-                    // once MAX_PIDS_LIST entries have been written.
-                    if (MX1_2_MCDPIDsList.MAX_PIDS_LIST == PidsCount)
-                    {
-                        break;
-                    }
-                }
-
-                if (MX1_2_MCDPIDsList.MAX_PIDS_LIST == PidsCount)
-                {
-                    break;
+                // A ServiceID of 0 marks an unused row. It is passed over, so services behind it
+                // still get their PID entries.
+                if (0 != cam.ServList[SrvListIter].ServiceID)
+                {
+                    WrittenPids[SrvListIter] = AppendPidEntries(ref ToSendData, cam, SrvListIter, MX1_2_MCDPIDsList.MAX_PIDS_LIST - PidsCount);
+                    PidsCount += WrittenPids[SrvListIter];
                 }
             }
 
@@ -166,7 +171,7 @@
             }
 
             // This service table covers every index up to MAX_MCD_SERVICE_LIST, including entries
-            // with id 0 that the PID scan stopped at.
+            // with id 0 that the PID scan passed over.
             for (SrvListIter = 0; SrvListIter < MX1_2_MCDServList.MAX_MCD_SERVICE_LIST; SrvListIter++)
             {
                 ToSendData += ((char)(cam.ServList[SrvListIter].ServiceID / 0x100)).ToString();
@@ -174,7 +179,9 @@
                 if (null == cam.ServList[SrvListIter].ServiceName)
                     cam.ServList[SrvListIter].ServiceName = "";
                 ToSendData += this.StringPadder(cam.ServList[SrvListIter].ServiceName, 32);
-                ToSendData += ((char)cam.ServList[SrvListIter].NumberOfCurrPids).ToString();
+                // The count must match the PID table above, so it is not taken from
+                // NumberOfCurrPids.
+                ToSendData += ((char)WrittenPids[SrvListIter]).ToString();
                 ToSendData += MXMessageBase.ByteArrayToString(new byte[1]); 
             }
         }
